The serial tests only cover the harmless side of the partial-frame timing rule. They show that a reply split by a short pause still arrives whole. Nothing checks that a partial frame left hanging for more than 500 ms is thrown away. A parser that never resets would pass every current test. A case is needed that pins the dropping behaviour down, including what happens to the bytes that come in after the gap.

The framing test writes a Read_SQI reply in two chunks, with 350 ms between them. It also writes a Do_CableTest reply cut after its length byte and finishes it 20 ms later. Both arrive whole. The comment there states the rule: only a gap of more than 500 ms between chunks drops the partial frame. No test exercises that drop. If the receive side kept its buffer forever, or ignored time entirely, every assertion in the file would still hold. That is the gap I want to close.

The new case connects through the Connect helper and hooks DataReceived, like the others. It writes the first three bytes of Reply(MessageIDs.Do_CableTest, 9), which are STX, id 0x11 and length 01. It then sleeps 800 ms, clearly past 500 ms, so timer jitter cannot make it flaky. Next it writes the rest of that frame followed by a complete Read_SQI reply with value 5. By the file's own checksum rule (id plus length plus data), the remainder is data 09, checksum 1B and ETX 03. None of these is an STX.

This leftover is what makes the case decisive. Under a parser that does not honour the gap, the buffered 02 11 01 joins with 09 1B 03 into a perfectly valid Do_CableTest frame with data 09, and two events fire: ids 17 then 16. Under the rule as stated, the partial frame is discarded when the late chunk arrives. The three leftover bytes are skipped, the same way the existing test's leading FF 00 noise is skipped. Only id 16 with data "05" comes through. So I assert the exact id sequence and data hex, as the framing test does, rather than just a count.

I considered putting the long gap into the existing framing test. It already mixes the Connect-relative 500 ms mark, a short split, a corrupt checksum and a multi-frame write. An 800 ms pause there would slow it and blur which rule failed. A separate fact keeps the failure message meaningful. Choosing data 9 rather than a value like 2 matters, because 02 would look like an STX and muddy the resync. After WaitUntil sees the first event, I keep the same 100 ms settle sleep. That way a late or duplicate delivery would still show up before the exact-sequence check. The test calls Disconnect at the end so the port closes before the pair is disposed, as the header requires.

The only other change is the comment in the framing test that states the rule. I point it at the new case so a reader sees that both sides of the 500 ms boundary are covered. No existing assertion is loosened or removed, and no production code changes.

@@ -96,7 +96,8 @@
             Assert.Equal(new byte[] { 0x02, 0x10, 0x00, 0x10, 0x03 }, pair.Read(5));
 
             // A reply split across the 500 ms mark since Connect still arrives whole: only a gap
-            // of more than 500 ms between its chunks drops the partial frame.
+            // of more than 500 ms between its chunks drops the partial frame, as the gap test
+            // below shows.
             byte[] sqi = new byte[] { 0xFF, 0x00 }.Concat(Reply(MessageIDs.Read_SQI, 5)).ToArray();
             Thread.Sleep(350);
             pair.Write(sqi[..5]);
@@ -125,6 +126,32 @@
             Thread.Sleep(100);
             Assert.Equal(new[] { 16, 17, 90, 1 }, received.Select(e => e.ID));
             Assert.Equal(new[] { "05", "01", "3412", "0400" }, received.Select(e => Convert.ToHexString(e.Data)));
+            connector.Disconnect();
+        }
+
+        [Fact]
+        public void Receive_DropsAPartialFrameAfterAGapOfMoreThan500Ms()
+        {
+            using var pair = new SerialPair();
+            var connector = Connect(pair, out RS232 port);
+            var received = new ConcurrentQueue<DataEventArgs>();
+            port.DataReceived += (s, e) => received.Enqueue(e);
+
+            // The reply is cut after its length byte and its remainder (data 09, checksum 1B,
+            // ETX 03) only follows 800 ms later, past the 500 ms gap, so the partial frame is
+            // dropped. A parser that kept it would join the two chunks into a valid frame.
+            byte[] stale = Reply(MessageIDs.Do_CableTest, 9);
+            pair.Write(stale[..3]);
+            Thread.Sleep(800);
+            // The leftover bytes hold no STX, so they are skipped like line noise, and the
+            // complete Read_SQI frame written with them still arrives.
+            pair.Write(stale[3..].Concat(Reply(MessageIDs.Read_SQI, 5)).ToArray());
+
+            Assert.True(SerialPair.WaitUntil(() => received.Count >= 1));
+            // The extra wait lets a late delivery of the dropped frame show up before the check.
+            Thread.Sleep(100);
+            Assert.Equal(new[] { 16 }, received.Select(e => e.ID));
+            Assert.Equal(new[] { "05" }, received.Select(e => Convert.ToHexString(e.Data)));
             connector.Disconnect();
         }
 
